On the boss panel only the headline figures come with ready-made currency text. Branch comparison rows, ranking rows and trend points expose bare decimals, so each view has to format money itself, and those figures can drift from the "₺1.234,50" style of the top cards. The branch comparison also lacks an average ticket per branch, even though the dashboard shows one overall. Every money figure on the panel should use the same currency format. Each branch row should also report its own average ticket, safely handling a branch that has no receipts.

The dashboard model builds its display strings in one place only. Seven expression-bodied properties on the top-level object (RevenueText, AvgText, DiscountText, RefundText, NakitText, KartText, DigerText) each repeat the same interpolation, `$"₺{value:N2}"`. The row types that fill the lists carry their money figures as raw numbers only: BranchStat has Revenue, RankRow has Amount and TrendPoint has Value. A view that binds a branch's revenue or a product's amount must supply its own formatting. That is how the same kind of figure ends up looking different from one panel section to the next.

There is a second gap in the branch comparison. The dashboard has an AvgTicket for the whole selection, which the service computes as Revenue divided by FisCount rounded to two places, or 0 when there are no receipts. BranchStat already holds both Revenue and FisCount but offers no average. Comparing branches by average ticket is an obvious question for a boss view, and the data for it is already on the row.

I want the currency format defined once. I will add a small static helper on BossDashboard that turns a decimal into the "₺" plus N2 string, and point the seven existing text properties at it. Their output stays exactly the same, because the helper uses the same format string and the same current-culture formatting. The row types then get their own text properties through that helper: RevenueText and AvgText on BranchStat, AmountText on RankRow and ValueText on TrendPoint. I make the helper public so the other model classes in the namespace can call it, and a view could use it for anything else it formats.

For the branch average I use a computed read-only property rather than a settable one. Today the service builds branch rows with an object initializer. A settable AvgTicket would stay 0 unless the service were changed as well. A computed property is always consistent with Revenue and FisCount. It copies the service's dashboard-level rule: when FisCount is greater than 0 it returns Math.Round(Revenue / FisCount, 2), otherwise 0. That way the branch averages and the overall average are rounded the same way. The zero guard matters because a branch with no receipts in the selected range is a normal row, and dividing a decimal by zero would throw during binding.

Here are some examples. A branch with Revenue 1000 and FisCount 3 has no average today. With the change, AvgTicket is 333.33 and AvgText shows "₺333,33" under a Turkish culture. A branch with Revenue 0 and FisCount 0 gets AvgTicket 0 and "₺0,00" instead of an exception. A ranking row with Amount 1234.5 currently gives a view only the number 1234.5. AmountText now gives "₺1.234,50", the same as a RevenueText of 1234.5 on the dashboard. The separators follow the current culture in both places, just as the existing properties already do.

Nothing existing changes shape. All the settable properties keep their names and types, so the service's assignments and object initializers still compile and behave as before. The new members are read-only, so nothing in the service has to set them. Math comes from System, which, like the System.Collections.Generic behind its unqualified use of List, the file must already get implicitly. Views that currently format these numbers themselves keep working, and they can move to the new text properties when convenient.

A test should pin down three things. First, BossDashboard.Money on a sample value matches what RevenueText returned before, under a fixed culture. Second, BranchStat.AvgTicket returns 0 for FisCount 0 and a two-decimal rounded value otherwise, for example 1000 over 3 gives 333.33. Third, AmountText and ValueText format with the same helper, so a RankRow and a TrendPoint holding the same decimal produce identical strings.

@@ -26,13 +26,16 @@
     public List<RankRow> CampaignSales { get; set; } = new();
     public List<Campaign> ActiveCampaigns { get; set; } = new();
 
-    public string RevenueText => $"₺{Revenue:N2}";
-    public string AvgText => $"₺{AvgTicket:N2}";
-    public string DiscountText => $"₺{Discount:N2}";
-    public string RefundText => $"₺{RefundTotal:N2}";
-    public string NakitText => $"₺{Nakit:N2}";
-    public string KartText => $"₺{Kart:N2}";
-    public string DigerText => $"₺{Diger:N2}";
+    public string RevenueText => Money(Revenue);
+    public string AvgText => Money(AvgTicket);
+    public string DiscountText => Money(Discount);
+    public string RefundText => Money(RefundTotal);
+    public string NakitText => Money(Nakit);
+    public string KartText => Money(Kart);
+    public string DigerText => Money(Diger);
+
+    /// <summary>Paneldeki tüm para tutarları için ortak biçim (₺ + iki ondalık).</summary>
+    public static string Money(decimal value) => $"₺{value:N2}";
 }
 
 /// <summary>Şube karşılaştırma satırı.</summary>
@@ -43,6 +46,12 @@
     public decimal Revenue { get; set; }
     public int FisCount { get; set; }
     public int OpenTables { get; set; }
+
+    /// <summary>Şube ortalama fiş tutarı; fiş yoksa 0.</summary>
+    public decimal AvgTicket => FisCount > 0 ? Math.Round(Revenue / FisCount, 2) : 0;
+
+    public string RevenueText => BossDashboard.Money(Revenue);
+    public string AvgText => BossDashboard.Money(AvgTicket);
 }
 
 /// <summary>Sıralama satırı; BarWidth en büyük satıra göre yüzde (0-100).</summary>
@@ -53,6 +62,8 @@
     public int Count { get; set; }
     public string Color { get; set; } = "";
     public double BarWidth { get; set; }
+
+    public string AmountText => BossDashboard.Money(Amount);
 }
 
 /// <summary>Saatlik/günlük trend noktası; BarWidth en yüksek noktaya göre yüzde (0-100).</summary>
@@ -62,4 +73,6 @@
     public decimal Value { get; set; }
     public int Count { get; set; }
     public double BarWidth { get; set; }
+
+    public string ValueText => BossDashboard.Money(Value);
 }
